When a booking search in guest mode is active and the stored FRCODE is not ASGUEST, the privacy page sends the user back to the navigation root. It then carries on as if it had been opened: it still sends its "PushedPage" message and continues loading, so listeners hear about a page the user has just left. An appearance that ends in a return to the root should stop there. The "UpdateBookingFlow" message and an appearance should also not start two overlapping returns, and a failed return triggered by that message should not bring the app down.

The page decides in two places whether it has to give way to a guest-mode booking search. The "UpdateBookingFlow" callback and OnAppearing both test that BeginSearchBookingGuestMode is set and that RetrieveData("FRCODE") is not "ASGUEST", and both then await Navigation.PopToRootAsync(). The test itself is right. What goes wrong is what follows it on the appearance path: nothing there records that the page has just been dismissed, so execution falls out of the if and goes on.

The first thing it reaches is the "PushedPage" message with the payload "ProvacyBooking". Since the pop is awaited, that message goes out once the pop has completed, and so describes a page that has normally left the stack already. Whatever listens for it probably tracks the current page and would end up with the wrong one, though that still has to be checked on the receiving side. After that the method proceeds to the overlay and the delay, which is wasted work for a page nobody is looking at. The comment above the send even states that it runs after a pop, so that comment has to change with the behaviour.

Two example states show the difference. With the guest flag true and FRCODE "AB123", the present lines pop to the root and then send "PushedPage"; with the new lines the pop happens and OnAppearing returns, so no message goes out. With the flag true and FRCODE "ASGUEST", neither version pops, and both send "PushedPage" and go on loading. A null FRCODE differs from "ASGUEST", so it still counts as a reason to leave, and when the flag is false the stored value is not read at all, just as now.

The smallest fix would be a bare return after the pop in OnAppearing. I prefer to move the decision into one private method that says whether the page is leaving, because the callback and the appearance share more than the condition: they can also collide. A message can arrive while the pop begun by an appearance is still being awaited, and today that issues a second PopToRootAsync. If something has been pushed on the root by then, the second call could throw it away. With one method, the check and the guard live together and the two callers cannot drift apart.

The guard is a flag set just before the pop and cleared in a finally. A second request that arrives in between starts no new pop but still gets true, so an appearance in that window also stops instead of announcing itself. Clearing the flag even on failure matters: if the pop throws, a later message or appearance can try again, rather than the page being stuck believing it is on its way out.

The callback needs one more thing. It is an async lambda handed to MessagingCenter, so nobody awaits it, and an exception from the pop has no handler and can end the process. The appearance path already runs inside a try. I catch the exception in the callback and leave the page where it is; because the flag is cleared, the next request gets a fresh attempt.

I considered dropping the subscription when the page disappears, and decided against it. A page can disappear because another one has been pushed over it while it remains in the stack, and "UpdateBookingFlow" should still bring the user back to the root then. The subscription is also registered under Application.Current, so its lifetime is a separate question. The places that open this page simply push a new PrivacyBooking, and the constructor keeps its signature, so nothing changes for them.

A test should pin down that an appearance with the flag set and a non-guest code pops once and sends no "PushedPage", and that the same appearance with "ASGUEST", or with the flag off, sends it exactly once and does not pop. A second case should hold the first pop open, raise "UpdateBookingFlow", and expect no further pop. A third should make the pop fail from the message, expect no escaping exception, and check that the next message tries again.

@@ -3,9 +3,9 @@
  * partly from fixed literal texts, with an overlay and activity indicator covering the page while
  * it loads. Both the constructor's app-wide "UpdateBookingFlow" subscription and each appearance
  * check the same condition: the guest-mode booking search flag is set and the stored FRCODE value
- * is not ASGUEST. When it holds, the page pops back to the navigation root. On appearing, the page
- * also announces itself through a "PushedPage" message. A separate handler opens a ChatWebView
- * popup.
+ * is not ASGUEST. When it holds, the page pops back to the navigation root and that appearance ends
+ * there. Otherwise the appearing page announces itself through a "PushedPage" message and loads its
+ * texts. A separate handler opens a ChatWebView popup.
  */
 using DALVEREX.Views.RenvaRex.PopUp;
 using VelreTo;
@@ -24,6 +24,8 @@
 
 		#region Cariables
 		private ObservableCollection<TermsConditionsItem> conditionsList;
+		// True while a pop to root started by this page is still being awaited.
+		private bool isReturningToRoot;
 		#endregion 
 		#region Constructors
 		public PrivacyBooking()
@@ -35,9 +37,14 @@
 			MessagingCenter.Unsubscribe<DALVEREXApp>(Application.Current, "UpdateBookingFlow");
 			MessagingCenter.Subscribe<DALVEREXApp>(Application.Current, "UpdateBookingFlow", async (tap) =>
 			{
-				if (DALVEREXAppCore.DALVEREXService.BeginSearchBookingGuestMode && DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE") != "ASGUEST")
+				try
 				{
-					await Navigation.PopToRootAsync();
+					await ReturnToRootIfGuestSearch();
+				}
+				catch (Exception)
+				{
+					// Nothing awaits this callback, so a failed pop must not escape from it. The
+					// page stays open and the next message or appearance tries again.
 				}
 			});
 		}
@@ -45,17 +52,43 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Pops to the navigation root when the guest-mode search flag is set and FRCODE is not
+		/// ASGUEST. Returns true when the page is leaving, so the caller should do nothing more.
+		/// </summary>
+		private async Task<bool> ReturnToRootIfGuestSearch()
+		{
+			if (!DALVEREXAppCore.DALVEREXService.BeginSearchBookingGuestMode || DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE") == "ASGUEST")
+			{
+				return false;
+			}
+			// The message and an appearance can overlap; only the first one starts the pop.
+			if (!isReturningToRoot)
+			{
+				isReturningToRoot = true;
+				try
+				{
+					await Navigation.PopToRootAsync();
+				}
+				finally
+				{
+					isReturningToRoot = false;
+				}
+			}
+			return true;
+		}
+
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 			try
 			{
-				if (DALVEREXAppCore.DALVEREXService.BeginSearchBookingGuestMode && DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE") != "ASGUEST")
+				if (await ReturnToRootIfGuestSearch())
 				{
-					await Navigation.PopToRootAsync();
+					return;
 				}
-				// Sent after the guest-mode check, so it still runs when that check has just
-				// started a pop to root.
+				// Sent only when the page stays open, so listeners never hear about a page that
+				// has just been popped.
 				MessagingCenter.Send<DALVEREXApp, string>((DALVEREXApp)Xamarin.Forms.Application.Current, "PushedPage", "ProvacyBooking");
 				// The overlay and indicator stay visible through the delay and are hidden in the
 				// same main-thread block that sets the label texts.
